Dropping requirements onto a requirement can end in a selection dialog with nothing to select. The drop is accepted if a contains, derived or depends relationship is possible. The dialog then leaves out contains and depends whenever the target or a dragged requirement lies outside the current session context. If derived is not possible either, the user gets an empty dialog.

Such a drop should be refused up front. Acceptance and the offered choices should always follow the same rules. Drops that have something to offer today must keep the same choices, order and tooltips.

The decision about which relationships a drop can create is made twice in this class, and the two versions do not agree. CanHandleDrop computes three flags, for contains, depends and derived, and returns true if any of them holds. GetAvailableOperations later runs the same three checks to fill the dialog, but it wraps the contains and depends checks in a test on isMixedSessionContext, which CanHandleDrop knows nothing about.

That flag is computed in CreateDialogForDropOn. It is true when the target id is not null and lies outside the current session context, or when any non-null dragged id does. The note beside it gives the reason: contain and depend changes are based on a single session, so they are not provided once an involved entity belongs to another one. The rule is sound. The trouble is that it is applied only after the drop has been admitted.

Take a target T inside the session and one dragged requirement R outside it, where R may be contained by T and may depend on T but may not be derived from it. Under the present lines CanHandleDrop gets true for contains, true for depends and false for derived, so it returns true. CreateDialogForDropOn then finds isMixedSessionContext true, skips contains and depends, and the derived check fails. The dialog comes back with zero operations, and the user can do nothing useful with it.

With the new lines the same input goes through GetCreatableOperationNames. The mixed context rules out contains and depends, the derived check fails, and the list is empty. CanHandleDrop returns the result of Any on that list, which is false, so the drop is refused before a dialog is built. Another handler can then probably look at the drag, although how the framework goes on after a refusal still has to be checked.

A second input shows what must not change. If R is still outside the session but may be derived from T, the present code admits the drop and offers exactly one item, the derived one. The new code returns a list holding only SelectDropOperationDialogDerivedReqRshipOperationName, so the drop is admitted and the dialog holds that same single item. Refusing every mixed drop would be simpler, but it would take this working case away.

The smallest repair would be to copy the session test into CanHandleDrop and guard two of its flags with it. I decide against that, because the bug exists precisely since the rule lives in two places. A second copy of the session test would put the next change to the rule at the same risk. One method that answers the question for both callers removes the chance of disagreement.

Another way would be to have CanHandleDrop build the dialog and count its items. That creates a dialog model and localizes texts only to throw them away, and acceptance is probably asked often while the user drags. A plain list of operation names is cheaper and says directly what both callers need.

I let the shared method return names and not flags or a new type, because the dialog items are already identified by these constants and the selected name is compared with them afterwards. The list also carries the order. Contains comes first, then derived, then depends, which is the order in which GetAvailableOperations adds items today.

Once the names arrive as a list, the three blocks in GetAvailableOperations differ only in the name and the tooltip keys. Each key is the operation name followed by _Tooltip or _Tooltip_WithRequirement. For contains, SelectDropOperation_ContainsReqRship plus the first suffix gives SelectDropOperation_ContainsReqRship_Tooltip, which is the literal used now, and the same holds for derived and depends. So one loop can replace the blocks and look up exactly the same keys. The price is that a text search for a full key no longer finds it here, so the method summary states how keys are formed.

The argument order needs care while the checks move. CanCreateContainsReqRship takes the target first and the dragged id second, while the depends and derived checks take the dragged id first. Swapping them would still compile, because both arguments are entity ids, and would quietly ask the wrong question. I keep each call as it is and carry the remark about the order along with it.

The rule that every dragged id must allow a relationship also stays. If A may be contained by the target and B may not, contains is not offered for the pair, in either version. The name canCreateAtLeastOneContainRship suggests something looser, but the code uses All, and I have no reason to alter what it means. The misleading local names simply go away.

Null ids keep their treatment. A null target id or a null dragged id does not make the context mixed, and the relationship checks receive it just as they do now. CanHandleDrop does now ask about the session context, which it did not do before, but the null tests stand in front of those calls. The additional cost is at most one lookup for the target and one for each dragged id.

A few comments have to follow. The header describes how acceptance and the dialog relate, the summary of CanHandleDrop speaks only of the check per id, and the comment at the name comparison says the constants are assigned in GetAvailableOperations. After the change the constants come from GetCreatableOperationNames, so that remark has to point there. The comparison with the selected name itself needs no change, since the same constants reach the dialog items.

A test should pin down the agreement between the two steps: for a given target and drag, CanHandleDrop returns true exactly when the dialog from CreateDialogForDropOn has at least one operation. The cases worth writing out are the mixed drop that allows only contains and depends, which must now be refused, the mixed drop that also allows derived, which must give one item, and a drop within a single session that allows all three, which must give three items in the present order. Checking the descriptions with and without a target name would guard the composed tooltip keys.

@@ -1,8 +1,9 @@
 /*
  * Handles dropping requirements, or items that stand for requirements, onto a requirement or
  * requirement relationship by linking them through a contains, derived or depends relationship.
- * CanHandleDrop admits the drop, CreateDialogForDropOn fills a selection dialog with the
- * relationship kinds that every dragged requirement allows, and ProcessDialogResultOfDropOn runs
+ * CanHandleDrop admits the drop if at least one relationship kind can be offered for it,
+ * CreateDialogForDropOn fills a selection dialog with those same kinds (both rely on
+ * GetCreatableOperationNames for the answer), and ProcessDialogResultOfDropOn runs
  * the chosen operation. The operation names written into the dialog items are the same constants
  * that ProcessDialogResultOfDropOn compares against, so the two must stay in step. Once a choice
  * is processed, the dragged requirements are removed from the shared remaining-drag list so they
@@ -58,8 +59,9 @@
         private const string SelectDropOperationDialogDependsReqRshipOperationName = "SelectDropOperation_DependsReqRship";
 
         /// <summary>
-        /// Each relationship kind is checked against every dragged requirement id, and the drop is
-        /// accepted if at least one kind passes for all of them.
+        /// The drop is accepted if the dialog would have at least one relationship kind to offer,
+        /// that is, one that passes for every dragged requirement id and is possible in the
+        /// session context of the involved entities.
         /// </summary>
         public override bool CanHandleDrop(
             ViewModel targetViewModel,
@@ -88,15 +90,9 @@
                 return false;
             }
 
-            // Each flag is true only when every dragged id allows that relationship. For example,
-            // if A may be contained by the target but B may not, the contains flag is false.
-            // Contains takes the target first, while depends and derived take the dragged id
-            // first.
-            var canCreateAtLeastOneContainRship = dragReqViewModelIds.All(dragEntityId => RequirementDropHelper.CanCreateContainsReqRship(targetId, dragEntityId));
-            var canCreateAtLeastOneDependsRship = dragReqViewModelIds.All(dragEntityId => RequirementDropHelper.CanCreateDependsReqRship(dragEntityId, targetId));
-            var canCreateAtLeastOneDeriveRship = dragReqViewModelIds.All(dragEntityId => RequirementDropHelper.CanCreateDerivedReqRship(dragEntityId, targetId));
-
-            return canCreateAtLeastOneContainRship || canCreateAtLeastOneDependsRship || canCreateAtLeastOneDeriveRship;
+            // CreateDialogForDropOn offers exactly these operations, so a drop that would lead to
+            // an empty dialog is refused here.
+            return this.GetCreatableOperationNames(targetId, dragReqViewModelIds).Any();
         }
 
         /// <summary>
@@ -118,72 +114,30 @@
             var targetId = SurrogateElementDropService.GetRequirementId(targetViewModel);
             var dragReqViewModelIds = SurrogateElementDropService.GetRequirementIds(SurrogateElementDropService.GetRequirements(remainingDragViewModels));
 
-            // True if the target or any dragged requirement lies outside the current session
-            // context. Null ids are skipped, so a null target id alone never makes this true.
-            var isMixedSessionContext = (targetId != null && !CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(targetId)) ||
-                                  dragReqViewModelIds.Any(entityId => entityId != null && !CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(entityId));
-
-            // NOTE: If any of the involved entities is not within the current applet session, the contain and depend operations are not provided, as these changes are single session based and not multisession based.
-            this.GetAvailableOperations(selectDropOperationDialog, dragReqViewModelIds, targetId, targetViewModelName, isMixedSessionContext);
+            // The names come from the same check that admits the drop in CanHandleDrop, so an
+            // admitted drop has at least one operation to choose from.
+            var operationNames = this.GetCreatableOperationNames(targetId, dragReqViewModelIds);
+            this.GetAvailableOperations(selectDropOperationDialog, operationNames, targetViewModelName);
 
             // If no check passes, the dialog is returned with no operations in it.
             return selectDropOperationDialog;
         }
 
         /// <summary>
-        /// Adds items in the fixed order contains, derived, depends. Contains and depends are
-        /// skipped in a mixed session context; derived is offered in any context where every
-        /// dragged id allows it.
-        /// </summary>
-        private void GetAvailableOperations(SelectDropOperationDialogModel selectDropOperationDialog, IList<EntityId> dragReqViewModelIds, EntityId targetId, string targetViewModelName, bool isMixedSessionContext)
-        {
-            if (!isMixedSessionContext)
-            {
-                // Determine the available contains operation
-                var canCreateAtLeastOneContainRship = dragReqViewModelIds.All(dragEntityId => RequirementDropHelper.CanCreateContainsReqRship(targetId, dragEntityId));
-
-                if (canCreateAtLeastOneContainRship)
-                {
-                    var dropOperation = selectDropOperationDialog.CreateItemInDropOperations(true);
-                    dropOperation.Name = SelectDropOperationDialogContainsReqRshipOperationName;
-                    // With a target name, the localized text is used as a format string and the
-                    // name is filled in; without one, the plain tooltip key is used.
-                    dropOperation.Description = string.IsNullOrEmpty(targetViewModelName) ?
-                                                    LocalizationService.Localize("SelectDropOperation_ContainsReqRship_Tooltip") :
-                                                    string.Format(LocalizationService.Localize("SelectDropOperation_ContainsReqRship_Tooltip_WithRequirement"), targetViewModelName);
-                }
-            }
-
-            {
-                // Determine the available derived operation
-                var canCreateAtLeastOneDerivedReqRship = dragReqViewModelIds.All(dragEntityId => RequirementDropHelper.CanCreateDerivedReqRship(dragEntityId, targetId));
-                // Same all-dragged-ids rule as in CanHandleDrop, with the dragged id as the first
-                // argument.
-                if (canCreateAtLeastOneDerivedReqRship)
-                {
-                    var dropOperation = selectDropOperationDialog.CreateItemInDropOperations(true);
-                    dropOperation.Name = SelectDropOperationDialogDerivedReqRshipOperationName;
-                    dropOperation.Description = string.IsNullOrEmpty(targetViewModelName) ?
-                                                    LocalizationService.Localize("SelectDropOperation_DerivedReqRship_Tooltip") :
-                                                    string.Format(LocalizationService.Localize("SelectDropOperation_DerivedReqRship_Tooltip_WithRequirement"), targetViewModelName);
-                }
-            }
-
-            if (!isMixedSessionContext)
-            {
-                // Determine the available depends operation
-                var canCreateAtLeastOneDependsReqRship = dragReqViewModelIds.All(dragEntityId => RequirementDropHelper.CanCreateDependsReqRship(dragEntityId, targetId));
-
-                // The depends check repeats the one in CanHandleDrop, so the dialog offers only
-                // kinds that could have admitted the drop.
-                if (canCreateAtLeastOneDependsReqRship)
-                {
-                    var dropOperation = selectDropOperationDialog.CreateItemInDropOperations(true);
-                    dropOperation.Name = SelectDropOperationDialogDependsReqRshipOperationName;
-                    dropOperation.Description = string.IsNullOrEmpty(targetViewModelName) ?
-                                                    LocalizationService.Localize("SelectDropOperation_DependsReqRship_Tooltip") :
-                                                    string.Format(LocalizationService.Localize("SelectDropOperation_DependsReqRship_Tooltip_WithRequirement"), targetViewModelName);
-                }
+        /// Adds one dialog item for each operation name, in the given order. The tooltip keys are
+        /// the operation name followed by "_Tooltip" or "_Tooltip_WithRequirement".
+        /// </summary>
+        private void GetAvailableOperations(SelectDropOperationDialogModel selectDropOperationDialog, IList<string> operationNames, string targetViewModelName)
+        {
+            foreach (var operationName in operationNames)
+            {
+                var dropOperation = selectDropOperationDialog.CreateItemInDropOperations(true);
+                dropOperation.Name = operationName;
+                // With a target name, the localized text is used as a format string and the
+                // name is filled in; without one, the plain tooltip key is used.
+                dropOperation.Description = string.IsNullOrEmpty(targetViewModelName) ?
+                                                LocalizationService.Localize(operationName + "_Tooltip") :
+                                                string.Format(LocalizationService.Localize(operationName + "_Tooltip_WithRequirement"), targetViewModelName);
             }
         }
 
@@ -213,7 +167,7 @@
             // comes back through the out parameter.
             targetViewModel = this.GetTargetRequirementViewModel(targetViewModel, out targetRequirementName);
 
-            // Compares the selected name with the constants assigned in GetAvailableOperations; a
+            // Compares the selected name with the constants from GetCreatableOperationNames; a
             // name matching none of the three runs no operation.
             if (selectDropOperationDialog.SelectedDropOperation.Name == SelectDropOperationDialogContainsReqRshipOperationName)
             {
@@ -308,5 +262,39 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Returns the dialog operation names of the relationships that the drop can create, in
+        /// the fixed order contains, derived, depends. A relationship counts only when every
+        /// dragged id allows it.
+        /// </summary>
+        private IList<string> GetCreatableOperationNames(EntityId targetId, IList<EntityId> dragReqViewModelIds)
+        {
+            var operationNames = new List<string>();
+
+            // True if the target or any dragged requirement lies outside the current session
+            // context. Null ids are skipped, so a null target id alone never makes this true.
+            var isMixedSessionContext = (targetId != null && !CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(targetId)) ||
+                                  dragReqViewModelIds.Any(entityId => entityId != null && !CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(entityId));
+
+            // NOTE: If any of the involved entities is not within the current applet session, the contain and depend operations are not provided, as these changes are single session based and not multisession based.
+            // Contains takes the target first, while derived and depends take the dragged id first.
+            if (!isMixedSessionContext && dragReqViewModelIds.All(dragEntityId => RequirementDropHelper.CanCreateContainsReqRship(targetId, dragEntityId)))
+            {
+                operationNames.Add(SelectDropOperationDialogContainsReqRshipOperationName);
+            }
+
+            if (dragReqViewModelIds.All(dragEntityId => RequirementDropHelper.CanCreateDerivedReqRship(dragEntityId, targetId)))
+            {
+                operationNames.Add(SelectDropOperationDialogDerivedReqRshipOperationName);
+            }
+
+            if (!isMixedSessionContext && dragReqViewModelIds.All(dragEntityId => RequirementDropHelper.CanCreateDependsReqRship(dragEntityId, targetId)))
+            {
+                operationNames.Add(SelectDropOperationDialogDependsReqRshipOperationName);
+            }
+
+            return operationNames;
+        }
     }
 }
